The duplicate checks behind the add-event, add-role and add-all-roles buttons are hard to read: they count matches to learn whether one exists, and the add-all version buries repeated long casts in the test. Make them state their intent plainly, with the same rows added as today.

All three handlers ask a yes/no question, whether a live child row already carries this name, but they phrase it as arithmetic: filter the table, count everything that matches, compare the count with zero. The reader has to translate that back into "none exists", and the comparison sits at the far end of a long lambda. The add-all handler is worse, because its loop variable is untyped, so the same fully qualified cast to PermissionRow appears once inside the predicate and again in the call that adds the row.

LINQ already has the direct form, so I use a negated Any with the same predicate. In the add-all loop I declare the item as a PermissionRow in the foreach itself, which performs the cast once, and read its key into a local that serves both the check and the add. A shared helper for the checks is possible, but events and roles live in different tables with different name columns, so it would need more machinery than the three short conditions it replaces.

Suppose the event table holds live rows "Open" and "Close" and the user picks "Open". Today the count is 1, the comparison with 0 is false and nothing is added; with Any the first row matches, the negation is false and again nothing is added. If the "Open" row is deleted, the count is 0 today and Any returns false, so both forms add a new row. The deleted-state test has to stay first in the predicate, since reading a column of a deleted row throws.

An item of the wrong type still fails with a cast exception. Any stops at the first match, so later rows are no longer examined, which matters only if reading a name there would throw. In the add-all loop each check finishes before its row is added, so a key listed twice still yields one row. Tests should pin down an existing name, a deleted name picked again, and a repeated key in add-all.

@@ -235,8 +235,8 @@
         {
             // Make sure the event doesn't already exist.
             if (rcbEvents.SelectedValue != null &&
-                _manager.Payload.SystemMessageDataSet.SystemMessageEvent.Where(
-                    c => c.RowState != DataRowState.Deleted && c.EventName == rcbEvents.SelectedValue.ToString()).Count() == 0)
+                !_manager.Payload.SystemMessageDataSet.SystemMessageEvent.Any(
+                    c => c.RowState != DataRowState.Deleted && c.EventName == rcbEvents.SelectedValue.ToString()))
             {
                 // The new event row is linked to the current message row as its parent.
                 _manager.Payload.SystemMessageDataSet.SystemMessageEvent.AddSystemMessageEventRow(GetCurrentRow(), rcbEvents.SelectedValue.ToString());
@@ -246,8 +246,8 @@
         {
             // Make sure the role doesn't already exist.
             if ( rcbRoles.SelectedValue != null && 
-                 _manager.Payload.SystemMessageDataSet.SystemMessageRole.Where(
-                 r => r.RowState != DataRowState.Deleted && r.RoleName == rcbRoles.SelectedValue.ToString()).Count() == 0)
+                 !_manager.Payload.SystemMessageDataSet.SystemMessageRole.Any(
+                 r => r.RowState != DataRowState.Deleted && r.RoleName == rcbRoles.SelectedValue.ToString()))
             {
                 _manager.Payload.SystemMessageDataSet.SystemMessageRole.AddSystemMessageRoleRow(GetCurrentRow(), rcbRoles.SelectedValue.ToString());
             }
@@ -296,12 +296,14 @@
         {
             // Every combo item must be a PermissionRow, or the cast throws. Rows added by earlier
             // iterations are seen by the check, so a key listed twice is added once.
-            foreach (var item in this.rcbRoles.Items )
-            {
+            foreach (BRIVOVEX.Core.Permission.dsdPermission.PermissionRow item in this.rcbRoles.Items)
+            {
+                string roleName = item.PermissionKey.ToString();
+
                 // Make sure the role doesn't already exist.
-                if (_manager.Payload.SystemMessageDataSet.SystemMessageRole.Where(
-                        r => r.RowState != DataRowState.Deleted && r.RoleName == ((BRIVOVEX.Core.Permission.dsdPermission.PermissionRow)item).PermissionKey.ToString()).Count() == 0)
-                    _payload.SystemMessageDataSet.SystemMessageRole.AddSystemMessageRoleRow(GetCurrentRow(), ((BRIVOVEX.Core.Permission.dsdPermission.PermissionRow)item).PermissionKey.ToString());
+                if (!_manager.Payload.SystemMessageDataSet.SystemMessageRole.Any(
+                        r => r.RowState != DataRowState.Deleted && r.RoleName == roleName))
+                    _payload.SystemMessageDataSet.SystemMessageRole.AddSystemMessageRoleRow(GetCurrentRow(), roleName);
             }
         }
 
